Lane-changing traffic cars show their orange indicators as a steady glow for the whole manoeuvre. The only variation is that the side the car is moving toward gets brighter while the change is in progress. On a busy road this reads like a row of static orange lamps rather than turn signals, so the player gets a weaker cue about which cars are about to move.

Indicators should blink on and off in a regular cycle with a soft edge. Neighbouring cars should not flash in lockstep. The existing brighter-side distinction and the dimmed tail lights stay as they are.

Today, whenever a traffic car has `ChangeLanes` set, the indicator branch adds two orange flares every update. Each uses `changeLaneColor` with an intensity of 0.8. The side matching `LateralDirection` is raised to 1.2, but only while `IsChanging` is true. Nothing in that branch depends on time, so the indicators are either fully present or absent. Since `FlaresData` is cleared and rebuilt on every `DoUpdate`, a flare with constant intensity looks like a solid lamp. The missing blink is the cause: the per-update rebuild already gives me a natural place to vary the intensity from one update to the next.

I need a time base. The only clock the item clearly has is its own update loop. I can't see anything else in it that provides elapsed time, so I'll add an update counter, `blinkFrame`, and advance it once per `DoUpdate`, right after the list is cleared. I'll wrap it with a modulo of the cycle length so it never grows without bound. Measuring the blink in updates rather than seconds means the rate follows the update rate. The game probably runs a fixed step, so a 40-update cycle should come out at a steady rate, a little under a second at 60 updates per second. If that assumption turns out wrong, the constants are the only thing to retune.

The cycle is described by three constants. `BlinkPeriodFrames` is 40, `BlinkOnFrames` is 22, and `BlinkRampFrames` is 3. A hard on/off square wave would pop visibly, so the lit part ramps up over its first three updates and down over its last three. The factor is the minimum of 1, `(frame + 1) / 3` and `(BlinkOnFrames - frame) / 3`, and it is 0 once `frame` reaches `BlinkOnFrames`. That gives 1/3, 2/3, then 1 through the middle, then 2/3 and 1/3 at frames 20 and 21, then darkness from 22 to 39. I use `MathHelper.Min` from the XNA framework namespace the file already imports. That avoids pulling in `System` only for `Math.Min`.

If every car used `blinkFrame` directly, all lane-changing cars would flash in perfect unison, which looks mechanical. Each car therefore gets a phase offset into the cycle. I have no guaranteed identifier on `Traffic`, and a random phase stored per car would need state on the car or a dictionary here. Instead I derive the offset from the object's identity hash via `RuntimeHelpers.GetHashCode`, which needs a new `using System.Runtime.CompilerServices;`. I prefer it over `t.GetHashCode()` because it ignores any override `Traffic` might have. It is stable for the lifetime of the object, so a car keeps its rhythm from one update to the next. I mask off the sign bit before taking the modulo so the phase is always between 0 and 39. If traffic cars are pooled and reused, a reused car keeps the same phase, which is harmless.

I considered a smooth sine pulse instead of a ramped square wave. Real indicators are mostly on or mostly off, though, and the square shape with short ramps keeps the lamp clearly readable during its lit part. The existing intensity levels also keep their meaning at the peak.

In the indicator branch itself, I compute the blink factor once per car. When it is 0, I add no indicator flares at all instead of adding flares with intensity 0. I can't be sure how `FlareMesh` treats a zero-intensity flare, and skipping them keeps the list shorter during the dark half of the cycle. When the factor is positive, I keep the existing 0.8/1.2 selection exactly as it is and multiply the chosen value by the factor. The side the car is moving toward still stands out, and only the time-varying envelope is new. The tail-light lines above stay untouched, so a lane-changing car's tail lights stay at 0.2 for the whole manoeuvre, including the dark phase of the indicators.

Here is a concrete case. Take a car whose phase and the current counter give `frame` 10, with `IsChanging` true and `LateralDirection` true. Today it gets a left indicator at 0.8 and a right one at 1.2. With the blink it gets the same 0.8 and 1.2, because frame 10 is in the fully lit middle. At frame 0 the same car gets about 0.267 and 0.4. At frame 30 it gets no indicator flares at all, while today it would still get 0.8 and 1.2. A car with `ChangeLanes` set but `IsChanging` false peaks at 0.8 on both sides, just as it does now.

The `opacity` gate around the traffic block is unchanged. The counter advances every update regardless of `opacity`, `showFlares` or the stage state. When the traffic block is skipped, the blink simply resumes at whatever point the cycle has reached, which is fine for a repeating signal. The indicator colour still does not fade with `opacity`, so the existing comment saying it stays at full strength remains true. The blink scales intensity, not colour.

The player lights are left alone. The player car has no lane-change state in this item, and its jitter logic has nothing to do with indicators.

The header comment currently describes the indicators as just "two orange indicators". I'll correct it to say they blink on a per-car offset cycle. The new fields and helpers get summary comments in the file's existing style. I'll keep tabs, braces on the same line, and the `if(` spacing. The counter is plain instance state, and `BlinkPhase` can be static since it only reads a constant and its argument.

Nothing public changes. `ShowFlares` and the constructor signature stay the same, so the scene that creates the item and forwards its `showFlares` setting keeps working as before. `FlareTranslation` and the player offsets are not touched.

A test should pin down the blink factor's shape: 1/3 and 2/3 at frames 0 and 1, 1 from frame 2 through 19, 2/3 and 1/3 at 20 and 21, and 0 from 22 to 39. It should check that the phase is always within 0 to 39 for any object. It should also check that a lane-changing car contributes no orange flares in its dark phase while its two tail lights are still present at 0.2.

@@ -1,6 +1,8 @@
 /*
- * Rebuilds the flare list on every update: two tail lights per traffic car, two orange indicators
- * for each lane-changing car, and two jittering player lights while play is running. Each flare
+ * Rebuilds the flare list on every update: two tail lights per traffic car, two blinking orange
+ * indicators for each lane-changing car, and two jittering player lights while play is running.
+ * Indicators follow an update-counted on/off cycle with short ramps, offset per car so that
+ * neighbouring cars do not flash in unison. Each flare
  * matrix is a car-local offset translation multiplied by the car's world matrix, and UpdateData is
  * called once after the list is full.
  */
@@ -11,11 +13,28 @@
 using MotorHeat.Logic.Stage;
 using Wool.Meshes;
 using MotorHeat.Logic.Entities;
+using System.Runtime.CompilerServices;
 
 namespace MotorHeat.Items.Game {
 	internal class FlaresItem : Item {
 		Stage stage;
 		FlareMesh flares;
+
+		/// <summary>
+		/// Length of one indicator cycle in updates; an indicator is lit for the first
+		/// BlinkOnFrames updates of it and dark for the rest.
+		/// </summary>
+		const int BlinkPeriodFrames = 40;
+		const int BlinkOnFrames = 22;
+		/// <summary>
+		/// Number of updates over which an indicator ramps up at the start of its lit part and
+		/// down at the end of it, so the blink does not pop.
+		/// </summary>
+		const int BlinkRampFrames = 3;
+		/// <summary>
+		/// Update counter driving the blink cycle; kept below BlinkPeriodFrames so it never overflows.
+		/// </summary>
+		int blinkFrame = 0;
 
 		
 		/// <summary>
@@ -42,6 +61,28 @@
 		}
 
 		/// <summary>
+		/// Returns a per-car offset into the blink cycle so that lane-changing cars next to each
+		/// other do not flash in unison. The offset is fixed for the lifetime of the car object.
+		/// </summary>
+		static int BlinkPhase(Traffic t) {
+			return (RuntimeHelpers.GetHashCode(t) & 0x7fffffff) % BlinkPeriodFrames;
+		}
+
+		/// <summary>
+		/// Returns how strongly a car's indicators are lit at the current update: 0 while dark,
+		/// 1 in the middle of the lit part, and a linear ramp over BlinkRampFrames at both ends.
+		/// </summary>
+		float BlinkFactor(Traffic t) {
+			int frame = (blinkFrame + BlinkPhase(t)) % BlinkPeriodFrames;
+			if(frame >= BlinkOnFrames) {
+				return 0;
+			}
+			float rampIn = (frame + 1) / (float)BlinkRampFrames;
+			float rampOut = (BlinkOnFrames - frame) / (float)BlinkRampFrames;
+			return MathHelper.Min(1, MathHelper.Min(rampIn, rampOut));
+		}
+
+		/// <summary>
 		/// These fixed player offsets equal the modelIndex 1 values of FlareTranslation, so the
 		/// player's lights don't depend on car type.
 		/// </summary>
@@ -62,6 +103,7 @@
 
 		protected override void DoUpdate() {		
 			flares.FlaresData.Clear();
+			blinkFrame = (blinkFrame + 1) % BlinkPeriodFrames;
 			// opacity starts at 0 and is damped toward 1 when flares are shown or 0.5 when not;
 			// traffic flares are skipped while it is at most 0.01.
 			opacity = GameMath.Damping(opacity, showFlares ? 1 : 0.5f, 0.99f);
@@ -78,18 +120,23 @@
 					flares.FlaresData.Add(new FlareData(Matrix.CreateTranslation(FlareTranslation(false, false, (int)t.CarType)) *w, trafficColor, t.ChangeLanes ? 0.2f : 1));
 					flares.FlaresData.Add(new FlareData(Matrix.CreateTranslation(FlareTranslation(true, false, (int)t.CarType)) *w, trafficColor, t.ChangeLanes ? 0.2f : 1));
 					if(t.ChangeLanes) {
-						float intensity = 0.8f;
-						// The left indicator brightens to 1.2 only while the car is changing lane
-						// with LateralDirection false; the right one below does so with it true.
-						if(t.IsChanging && !t.LateralDirection) {
-							intensity = 1.2f;
+						// Both indicators blink together; during the dark part of the cycle no
+						// indicator flares are added, while the tail lights stay dimmed throughout.
+						float blink = BlinkFactor(t);
+						if(blink > 0) {
+							float intensity = 0.8f;
+							// The left indicator peaks at 1.2 only while the car is changing lane
+							// with LateralDirection false; the right one below does so with it true.
+							if(t.IsChanging && !t.LateralDirection) {
+								intensity = 1.2f;
+							}
+							flares.FlaresData.Add(new FlareData(Matrix.CreateTranslation(FlareTranslation(false, true, (int)t.CarType)) *w, changeLaneColor, intensity * blink));
+							intensity = 0.8f;
+							if(t.IsChanging && t.LateralDirection) {
+								intensity = 1.2f;
+							}
+							flares.FlaresData.Add(new FlareData(Matrix.CreateTranslation(FlareTranslation(true, true, (int)t.CarType)) *w, changeLaneColor, intensity * blink));
 						}
-						flares.FlaresData.Add(new FlareData(Matrix.CreateTranslation(FlareTranslation(false, true, (int)t.CarType)) *w, changeLaneColor, intensity));
-						intensity = 0.8f;
-						if(t.IsChanging && t.LateralDirection) {
-							intensity = 1.2f;
-						}
-						flares.FlaresData.Add(new FlareData(Matrix.CreateTranslation(FlareTranslation(true, true, (int)t.CarType)) *w, changeLaneColor, intensity));
 					}
 					
 				}
